A filled ellipse or filled polygon can only be printed as a flat area of colour. A shape with a border needs a second element with the same coordinates repeated, and a pale fill has no clear edge on paper. Let callers give an outline colour and line width, in the same unit as the coordinates, when they create either shape's parameter. The outline should follow the shape's edge and lie over the fill. A width of zero or less means no outline. Shapes created as they are today must print exactly as before.

The two shapes in this file know one way to put ink on a page. The ellipse element ends in a single `Graph.FillEllipse` call and the polygon element in a single `Graph.FillPolygon` call, both with `m_Brush`. The parameter classes carry coordinates and a brush, so a caller has no place to say that the shape should also have a visible edge.

That matters more on paper than it might on screen. A light fill on white stock fades into the background, and a bordered marker or legend symbol is a very ordinary thing to want. Today the only route is to add another element that draws the same geometry as a line, which means repeating the coordinates and relying on the order in which elements are painted. Whether a suitable unfilled element exists for both shapes is something I would still have to check, but even if it does, keeping two sets of coordinates in step is a poor substitute for one shape with a border.

I want the outline to be part of the parameter, next to the brush. The existing design already points that way: the brush is a public GDI+ object on the parameter, so a public `Pen` called `m_OutlinePen` is its natural counterpart. A null pen means no outline, and since a reference field starts as null, every parameter built through the present constructors keeps that state without those constructors being touched.

The alternative is to store a colour and a width as two plain fields and build the pen inside `Draw`. That avoids cloning, but it would be the odd one out beside `m_Brush`, and it would shut out dash styles and line joins, which a caller can set on a `Pen` directly. With the pen on the parameter, the simple case goes through a constructor and the unusual case goes through the field.

For the simple case I add one constructor overload per shape, taking the fill colour followed by the outline colour and the width. Callers in the program construct the parameter inline inside an `AddElement` call, so a constructor suits them better than a setter that would force a local variable. The ellipse calls pass four floats and a colour, and the polygon call passes an array and a colour. The new overloads have seven and four arguments, so none of those calls can bind differently.

Each new constructor chains to the one that takes a fill colour instead of repeating the assignments. In the polygon case that also means the vertex array is still cloned in the same place, so the outline and the fill both work from the parameter's own copy.

The width needs a definite rule at its lower end. GDI+ treats a pen of width zero as the thinnest line the device can draw, which is a surprise to someone who passes zero to mean no border. I therefore create the pen only when the width is greater than zero. Zero and negative values leave the pen null, and so does NaN, because the comparison is false for it. Anyone who really wants a hairline can assign a zero-width pen to the field.

`Clone` has to change with the fields, and this is the easiest part to miss. An element clones the parameter it receives, so a pen left out there would vanish before `Draw` ever ran, with no error to explain it. I clone the pen, as the brush is cloned now, so that a caller who later alters its own pen's colour or width does not change an element already built. The null case needs a check there, because having no pen is the normal state, whereas the brush is cloned without one.

Take an ellipse with corners (65, 50) and (85, 60) and a lime fill. The present call passes 65 and 50 as the position, 20 as the width and 10 as the height, and only the lime area appears. The same corners with a navy outline of width 1 make that same fill call and then `DrawEllipse` with the same four numbers. The pen is centred on the edge, so the ink spans 64.5 to 85.5 across and 49.5 to 60.5 down.

Because both calls need the same box, I work out the left, top, width and height once in local variables. The smaller-value and absolute-difference rules are unchanged, so corners given in the opposite order still yield 65, 50, 20 and 10. Sharing the values also guarantees that the outline cannot drift away from the fill if the box rule is ever altered.

For the polygon, take the vertices (10, 75), (30, 75) and (20, 95) with a blue fill. At present this is one filled triangle. With a width of 2, `DrawPolygon` follows the same three points and closes the figure itself, so the edge from (20, 95) back to (10, 75) is stroked without repeating the first vertex. Along the edge at y = 75 the line covers 74 to 76. I choose `DrawPolygon` over `DrawLines` for exactly that closing behaviour, which also gives a proper join at the starting corner.

The outline has to come after the fill. If it came first, the fill would cover the inner half of the line and a width of 2 would look like 1. I considered insetting the line so that it stays within the given coordinates, but that is easy for an ellipse and awkward for an arbitrary polygon, and two shapes with different rules would be worse. Centring on the edge is the GDI+ default, and I state it in the comments because a caller placing a shape against a margin has to allow for half the width.

Both calls sit inside the existing `try`, so a failure in the outline is swallowed as a failure in the fill is, and a fill that has already been painted stays. The condition that requires a brush is left as it is: these remain filled shapes, and an outline with no fill at all is not what is being asked for. The pens are not disposed explicitly, which matches how the `SolidBrush` is handled, and I would not introduce an ownership scheme for one and not the other.

A test should pin down a few things by drawing onto a bitmap. With an outline, a pixel on the edge has the outline colour and one well inside has the fill colour, for both shapes and with the ellipse corners in either order. With a width of zero, and with the existing constructors, the bitmap matches a fill-only drawing. Finally, altering the pen on the caller's parameter after building the element should leave the element's output as it was, which covers the cloning. The comment at the top of the file also describes what a parameter holds, so it needs to mention the pen and the painting order.

@@ -1,7 +1,8 @@
 /*
  * Provides two filled-shape drawing elements for printing, an ellipse and a polygon. Each shape is
- * split into a parameter class, holding its coordinates and a brush, and an element class, which
- * keeps its own copy of that parameter and paints it in Draw. An element is built from an Object.
+ * split into a parameter class, holding its coordinates, a brush and an optional outline pen, and
+ * an element class, which keeps its own copy of that parameter and paints it in Draw, the fill
+ * first and the outline over it. An element is built from an Object.
  * If that object is not the matching parameter type, the element keeps a null parameter and its
  * Draw paints nothing. Because the parameter is cloned, the caller can go on changing its own
  * instance after building the element. Draw discards any exception raised while painting.
@@ -40,6 +41,13 @@
         public float m_fPosX2;
 
         /// <summary>
+        /// Pen for the outline, or null (the default) for a fill without an outline. The line is
+        /// centred on the edge of the ellipse, so with a default pen half of its width falls
+        /// outside the bounding box.
+        /// </summary>
+        public Pen m_OutlinePen;
+
+        /// <summary>
         /// 塗りつぶし色
         /// </summary>
         public Brush m_Brush;
@@ -68,6 +76,28 @@
             m_fPosY1 = fPosY1;
             m_fPosY2 = fPosY2;
             m_Brush = Brushes.Black;
+        }
+
+        /// <summary>
+        /// 必要なパラメータを設定して初期化を行うコンストラクタ
+        /// </summary>
+        /// <param name="fPosX1">X of the first corner</param>
+        /// <param name="fPosY1">Y of the first corner</param>
+        /// <param name="fPosX2">X of the second corner</param>
+        /// <param name="fPosY2">Y of the second corner</param>
+        /// <param name="FillColor">Colour of the filled area</param>
+        /// <param name="OutlineColor">Colour of the outline</param>
+        /// <param name="fOutlineWidth">Outline width in the unit of the coordinates; zero or less
+        /// gives no outline</param>
+        public CPrinterGraphicElementFillEllipseParameter( float fPosX1, float fPosY1, float fPosX2, float fPosY2, Color FillColor, Color OutlineColor, float fOutlineWidth )
+            : this( fPosX1, fPosY1, fPosX2, fPosY2, FillColor )
+        {
+            // GDI+ draws a pen of width 0 as a hairline, so the pen is only created for a real
+            // width. A caller that wants a hairline can set m_OutlinePen itself.
+            if ( fOutlineWidth > 0 )
+            {
+                m_OutlinePen = new Pen( OutlineColor, fOutlineWidth );
+            }
         }
 
         /// <summary>
@@ -105,6 +135,12 @@
                 // The coordinates are value types and are copied directly. The brush is cloned, so
                 // the copy and the source never share one brush object.
                 Param.m_Brush = (Brush)m_Brush.Clone();
+                // The outline pen is optional. When there is one it is cloned like the brush, so
+                // later changes to the caller's pen do not reach the copy.
+                if ( m_OutlinePen != null )
+                {
+                    Param.m_OutlinePen = (Pen)m_OutlinePen.Clone();
+                }
             }
             return Param;
         }
@@ -172,8 +208,19 @@
                 {
                     // The ellipse is placed at the smaller X and Y with width and height taken as
                     // absolute differences, so it lies between the two points in any order.
-                    Graph.FillEllipse( m_Parameter.m_Brush, Math.Min(m_Parameter.m_fPosX1, m_Parameter.m_fPosX2), Math.Min(m_Parameter.m_fPosY1, m_Parameter.m_fPosY2),
-                        Math.Abs(m_Parameter.m_fPosX1 - m_Parameter.m_fPosX2), Math.Abs(m_Parameter.m_fPosY1 - m_Parameter.m_fPosY2) );
+                    float fLeft = Math.Min( m_Parameter.m_fPosX1, m_Parameter.m_fPosX2 );
+                    float fTop = Math.Min( m_Parameter.m_fPosY1, m_Parameter.m_fPosY2 );
+                    float fWidth = Math.Abs( m_Parameter.m_fPosX1 - m_Parameter.m_fPosX2 );
+                    float fHeight = Math.Abs( m_Parameter.m_fPosY1 - m_Parameter.m_fPosY2 );
+
+                    Graph.FillEllipse( m_Parameter.m_Brush, fLeft, fTop, fWidth, fHeight );
+
+                    // The outline uses the same box and comes after the fill, which would
+                    // otherwise cover the inner half of the line.
+                    if ( m_Parameter.m_OutlinePen != null )
+                    {
+                        Graph.DrawEllipse( m_Parameter.m_OutlinePen, fLeft, fTop, fWidth, fHeight );
+                    }
                 }
             }
             catch
@@ -200,6 +247,13 @@
         public PointF[] m_fPos;
 
         /// <summary>
+        /// Pen for the outline, or null (the default) for a fill without an outline. The line is
+        /// centred on the edges of the polygon, so with a default pen half of its width falls
+        /// outside the filled area.
+        /// </summary>
+        public Pen m_OutlinePen;
+
+        /// <summary>
         /// 塗りつぶし色
         /// </summary>
         public Brush m_Brush;
@@ -230,6 +284,24 @@
         /// <summary>
         /// 必要なパラメータを設定して初期化を行うコンストラクタ
         /// </summary>
+        /// <param name="fPos">Polygon vertices in drawing order</param>
+        /// <param name="FillColor">Colour of the filled area</param>
+        /// <param name="OutlineColor">Colour of the outline</param>
+        /// <param name="fOutlineWidth">Outline width in the unit of the coordinates; zero or less
+        /// gives no outline</param>
+        public CPrinterGraphicElementFillPolygonParameter( PointF[] fPos, Color FillColor, Color OutlineColor, float fOutlineWidth )
+            : this( fPos, FillColor )
+        {
+            // As for the ellipse, a width of 0 means no outline rather than a GDI+ hairline.
+            if ( fOutlineWidth > 0 )
+            {
+                m_OutlinePen = new Pen( OutlineColor, fOutlineWidth );
+            }
+        }
+
+        /// <summary>
+        /// 必要なパラメータを設定して初期化を行うコンストラクタ
+        /// </summary>
         public CPrinterGraphicElementFillPolygonParameter( PointF[] fPos, Color FillColor )
         {
             m_fPos = (PointF[])fPos.Clone();
@@ -256,6 +328,11 @@
                 Param.m_fPos = (PointF[])m_fPos.Clone();
                 // The brush is cloned so the copy owns its own brush object.
                 Param.m_Brush = (Brush)m_Brush.Clone();
+                // The optional outline pen is cloned for the same reason.
+                if ( m_OutlinePen != null )
+                {
+                    Param.m_OutlinePen = (Pen)m_OutlinePen.Clone();
+                }
             }
             return Param;
         }
@@ -321,6 +398,13 @@
                     // GDI+ closes the outline from the last vertex back to the first, so the array
                     // does not need to repeat the starting point.
                     Graph.FillPolygon( m_Parameter.m_Brush, m_Parameter.m_fPos);
+
+                    // DrawPolygon closes the figure in the same way, so the outline follows every
+                    // edge of the fill. It comes last to keep its full width visible.
+                    if ( m_Parameter.m_OutlinePen != null )
+                    {
+                        Graph.DrawPolygon( m_Parameter.m_OutlinePen, m_Parameter.m_fPos );
+                    }
                 }
             }
             catch
